The error handler tests only call ServiceErrorHandler directly or check that the behaviour attaches it to a host with a single endpoint. Nothing shows that a real client of a hosted service receives the exception message as the fault reason, or that a FaultException the service throws reaches the client unchanged. Nothing checks a host with several endpoints, a typed FaultException<T>, or a second non-fault exception type. These are the cases the handler exists for. Please extend the tests to cover them, and keep every existing check.

The file has three tests today. The first hosts PingService with one BasicHttpBinding endpoint, adds ServiceErrorHandlerBehaviourAttribute to the description, opens the host and asserts that every channel dispatcher holds exactly one ServiceErrorHandler. The second adds a TextWriterTraceListener and checks that HandleError returns true and writes "disk full". The third calls ProvideFault twice. The first call passes a FaultException and expects the message to stay null. The second passes an InvalidOperationException and expects a fault whose body contains ">disk full</faultstring>". The body is written through the private FaultCodeTolerantWriter.

What is missing is the reason the handler exists: what a caller of a hosted service actually sees. All three tests look at the handler from the inside. The first proves the handler is attached and the third proves what ProvideFault puts in the message. No test proves WCF uses that message on a real call. If the behaviour attached the handler but WCF then replaced its fault, or the handler only ran on one dispatcher, every current test would still pass. So I want a round trip: a service that throws, hosted with the behaviour, called through a ChannelFactory, with the client-side exception checked.

For the round trip I add a second contract, IFailingService, with two void operations. Fail throws InvalidOperationException("disk full"). FailWithFault throws FaultException("own fault"). I keep it apart from IPingService because the first test relies on a service that does not throw. The bodies use ordinary braces with a throw statement rather than expression bodies. The file already uses expression-bodied members, but only for a value, and a block body avoids depending on throw expressions.

The client side uses ChannelFactory<IFailingService> with the same BasicHttpBinding and address as the host. It calls Fail and expects Assert.Throws<FaultException>, whose Message is "disk full". Without the handler, the client would probably get WCF's generic internal-error text, so this assertion would fail. It then calls FailWithFault and expects "own fault". That pins the other half of the header's contract: ProvideFault leaves the message null, so WCF builds the fault from the FaultException itself. Assert.Throws matches the exact type, and an untyped fault with no FaultContract arrives at the client as a plain FaultException, so the exact match is right. BasicHttpBinding has no session, so a fault does not fault the channel and the second call can use the same proxy. The factory is aborted in an inner finally and the host in an outer one. This follows the existing test's habit of Abort over Close, so a failed assertion never waits for a graceful shutdown.

Building a host with the behaviour is now needed in three places, so I add a small CreateHost helper. It takes the service type, the contract type and any number of addresses, adds one BasicHttpBinding endpoint per address, and adds the behaviour to the description. I leave the existing first test as it is. Rewriting it to use the helper would touch a passing test for no gain, and its comments about hosting by type and about the description stay accurate. The helper does not open the host, because each test opens it inside its own try so that Abort always runs.

The second gap is a host with more than one dispatcher. With one endpoint, "Assert.All over ChannelDispatchers" covers a single item, so it cannot tell "one handler on each dispatcher" from "one handler on the first dispatcher". WCF builds one ChannelDispatcher per listen URI, so two endpoints with different paths give two dispatchers. I put both endpoints on one port from a single TestServer.FreePort() call, with paths /ping and /ping2. Two separate FreePort calls could in principle hand back the same port twice. The new test asserts Assert.Equal(2, host.ChannelDispatchers.Count) and then the same Assert.Single check on each. If the behaviour only decorated one dispatcher, or added the handler twice to one, this fails.

Third, ProvideFault only sees one non-fault exception type. InvalidOperationException could be special-cased by accident, and a test with one type cannot show that. I extend the existing ProvideFault test with an ArgumentException("bad id") case. ArgumentException built from a message alone reports exactly that message, with no parameter-name suffix, so the expected faultstring is ">bad id</faultstring>". Before the second call I reset message to null. The existing comment relies on the variable still being null there, and a non-null message left over from the first fault would muddle what ProvideFault is being asked to do.

Reading the fault body is now done twice, so the StringWriter, FaultCodeTolerantWriter and WriteBodyContents steps move into a ReadFaultBody helper that returns the text. Its comment about the empty fault code moves with it unchanged in substance. The existing assertion keeps its exact expected text, ">disk full</faultstring>", and stays in the same test. The check is not loosened, only routed through the helper.

Fourth, the header says a FaultException is left to WCF, and FaultException<T> is a FaultException. A handler that compared the exact type instead of using an is-check would flatten typed faults into plain ones and lose their detail. I add a small test that passes new FaultException<string>("detail", "typed fault") and asserts the message stays null. I keep it a separate Fact so its name states the rule and a failure points straight at it.

The header comment at the top of the file describes the contract the tests enforce. I add a sentence about the round trip: a client must receive the service's exception message as the fault reason, and a FaultException thrown by the service must reach it unchanged. I also mention typed faults under the ProvideFault sentence, so the comment matches the new cases.

Some edge cases need care. The round-trip test depends on Mono's client turning a fault with an empty fault code into a FaultException. FaultCodeTolerantWriter exists because Mono gives such faults an empty code, so this is probably where trouble would show if any. The reason text, though, is carried in faultstring, which the writer still emits, so the client should still see "disk full". Trace listeners are untouched by the new tests, so the round trip may write through Logger into the default listeners. That is harmless and matches what a running service does. Ports come from TestServer.FreePort() in the same way as the existing test, so nothing new is assumed about the environment.

To make the difference concrete: for a host built with CreateHost(typeof(FailingService), typeof(IFailingService), address), calling client.Fail() today is covered by no test. After this work it must raise a FaultException with Message "disk full". Calling client.FailWithFault() must raise one with Message "own fault". For ProvideFault with ArgumentException("bad id"), the message must become a fault whose body contains ">bad id</faultstring>". For FaultException<string>, the message must stay null, just as for the plain FaultException("own fault") already checked. For the two-endpoint host, ChannelDispatchers.Count must be 2, with exactly one ServiceErrorHandler on each.

@@ -3,7 +3,9 @@
  * exactly one ServiceErrorHandler on each channel dispatcher once the host is open. HandleError
  * must write the exception message through Trace and report the error as handled. ProvideFault
  * must leave a FaultException to WCF but turn any other exception into a fault message whose
- * faultstring is the exception's message.
+ * faultstring is the exception's message; a typed FaultException<T> counts as a FaultException.
+ * With the behaviour on an open host, a client must receive the service's exception message as
+ * the fault reason, and a FaultException thrown by the service must reach the client unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,40 @@
             public int Ping() => 1;
         }
 
+        [ServiceContract]
+        public interface IFailingService
+        {
+            [OperationContract]
+            void Fail();
+
+            [OperationContract]
+            void FailWithFault();
+        }
+
+        public class FailingService : IFailingService
+        {
+            public void Fail()
+            {
+                throw new InvalidOperationException("disk full");
+            }
+
+            public void FailWithFault()
+            {
+                throw new FaultException("own fault");
+            }
+        }
+
+        private static ServiceHost CreateHost(Type serviceType, Type contractType, params string[] addresses)
+        {
+            var host = new ServiceHost(serviceType);
+            foreach (var address in addresses)
+            {
+                host.AddServiceEndpoint(contractType, new BasicHttpBinding(), address);
+            }
+            host.Description.Behaviors.Add(new ServiceErrorHandlerBehaviourAttribute());
+            return host;
+        }
+
         [Fact]
         public void Behaviour_PutsAnErrorHandlerOnEachChannelDispatcher()
         {
@@ -59,6 +95,59 @@
         }
 
         [Fact]
+        public void Behaviour_PutsOneErrorHandlerOnEachOfSeveralChannelDispatchers()
+        {
+            // Each listen address gets its own channel dispatcher, so two paths give two of them.
+            var port = TestServer.FreePort();
+            var host = CreateHost(typeof(PingService), typeof(IPingService),
+                $"http://127.0.0.1:{port}/ping", $"http://127.0.0.1:{port}/ping2");
+            try
+            {
+                host.Open();
+
+                Assert.Equal(2, host.ChannelDispatchers.Count);
+                Assert.All(host.ChannelDispatchers.Cast<ChannelDispatcher>(),
+                    dispatcher => Assert.Single(dispatcher.ErrorHandlers.OfType<ServiceErrorHandler>()));
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void Behaviour_SendsTheServiceErrorToTheClient()
+        {
+            var address = $"http://127.0.0.1:{TestServer.FreePort()}/failing";
+            var host = CreateHost(typeof(FailingService), typeof(IFailingService), address);
+            try
+            {
+                host.Open();
+                var factory = new ChannelFactory<IFailingService>(new BasicHttpBinding(), address);
+                try
+                {
+                    var client = factory.CreateChannel();
+
+                    // The handler's fault carries the exception message instead of a generic text.
+                    var fault = Assert.Throws<FaultException>(() => client.Fail());
+                    Assert.Equal("disk full", fault.Message);
+
+                    // A FaultException thrown by the service is left to WCF and arrives unchanged.
+                    fault = Assert.Throws<FaultException>(() => client.FailWithFault());
+                    Assert.Equal("own fault", fault.Message);
+                }
+                finally
+                {
+                    factory.Abort();
+                }
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
         public void HandleError_LogsTheErrorAndMarksItHandled()
         {
             var log = new StringWriter();
@@ -93,6 +182,28 @@
             // create the message.
             new ServiceErrorHandler().ProvideFault(new InvalidOperationException("disk full"), MessageVersion.Soap11, ref message);
             Assert.True(message.IsFault);
+            Assert.Contains(">disk full</faultstring>", ReadFaultBody(message));
+
+            // Any other exception type is handled the same way, so its message becomes the
+            // faultstring. The variable is reset so ProvideFault again has to create the message.
+            message = null;
+            new ServiceErrorHandler().ProvideFault(new ArgumentException("bad id"), MessageVersion.Soap11, ref message);
+            Assert.True(message.IsFault);
+            Assert.Contains(">bad id</faultstring>", ReadFaultBody(message));
+        }
+
+        [Fact]
+        public void ProvideFault_KeepsTypedFaultExceptions()
+        {
+            Message message = null;
+            // FaultException<T> derives from FaultException, so WCF must still build this fault
+            // itself and keep its detail.
+            new ServiceErrorHandler().ProvideFault(new FaultException<string>("detail", "typed fault"), MessageVersion.Soap11, ref message);
+            Assert.Null(message);
+        }
+
+        private static string ReadFaultBody(Message message)
+        {
             var body = new StringWriter();
             // The body is written through FaultCodeTolerantWriter so an empty fault code cannot
             // stop the write.
@@ -100,7 +211,7 @@
             {
                 message.WriteBodyContents(writer);
             }
-            Assert.Contains(">disk full</faultstring>", body.ToString());
+            return body.ToString();
         }
 
         /// <summary>
